Agenda binding and the agenda query both report success as soon as the transfer itself succeeds, even when the service sends back nothing. A caller can then treat a bind or a query as done with no answer behind it. Text left in the caller's buffer from an earlier request can also pass for the current reply.

After either call, the buffer should hold only what that request brought back, with earlier contents discarded even if the request fails. An empty or whitespace-only reply should count as failure. Signatures, paths, message bodies and the request id should stay as they are.

BindAgenda and QryAgenda end in the same way: they compare the result of IPC_Base.QureInfoFromHiboard with CURL_OK and return that comparison. The reply itself goes into buf, but neither method looks at buf before or after the call. The boolean therefore says only that the transfer went through, while a caller naturally reads it as "there is an answer in buf".

Two faults follow. The first is plain from the comparison: when the transfer succeeds and the body is empty, the result is still true. The second concerns what buf holds when the call starts. Nothing empties it, so any text from an earlier request is still there when QureInfoFromHiboard receives it. Callers do pass a builder called outBuf to both BindAgenda and QryAgenda, so a bind followed by a query on one builder is a likely sequence. The two faults also make each other worse, because an empty reply on top of old text looks just like a good one.

Take a builder that already holds {"a":1} and a query whose transfer succeeds with an empty body. Today QryAgenda returns true, and unless the lower call empties the builder itself, buf still reads {"a":1}, so the caller takes an old reply for a new one. With the new lines buf is emptied first, stays at length 0, and the method returns false.

Now take the same builder and a reply of {"b":2}. If QureInfoFromHiboard appends, which is probable for a StringBuilder filled by a transfer but still has to be checked, buf ends up as {"a":1}{"b":2} and the result is true, although that text is no longer one JSON value. Afterwards buf is exactly {"b":2} and the result is still true. If the lower call turns out to overwrite instead, emptying first does no harm, and the empty-reply check is still needed.

Both methods need the same two steps around the same call, so I put them in one private helper, SendRequest, which takes the path and the json. Writing the steps out twice would leave two copies of a rule that has to stay identical. I also don't want to leave the emptying to callers: the methods promise to deliver a reply in buf, so they should make sure that nothing else is in it. The public signatures do not move, so existing calls compile unchanged.

I considered judging the reply more strictly, for instance by parsing it and checking a result code. Nothing here tells me what the service's reply format looks like, and a wrong guess would turn good replies into failures. The whitespace test makes no assumption about format: it rejects only replies with no text at all to act on. A reply that carries a business error still returns true with its text in buf, and reading it remains the caller's job.

When the transfer fails, the helper returns false straight away and leaves in buf whatever that attempt wrote. I keep that text because a caller may want it for diagnosis, and after the initial emptying it can only belong to the current request. The request id is still set by QureInfoFromHiboard on every returning path, including the one where the reply turns out blank, so a trace id remains available for the failures this introduces. Clear sets the length to zero without giving up the builder's capacity, which matters if the lower layer relies on space reserved in advance.

One consequence deserves attention: a bind answered with an empty body now comes back false. Callers keep a BindSuccess flag and test it, so such a bind will probably be tried again instead of being remembered as done. That is the outcome I want, since no answer confirmed it. If the service really did acknowledge a bind with an empty body, this would be wrong, so that is worth confirming against it. The comment at the top of the file says that CURL_OK alone decides the result, and the empty param and returns tags on BindAgenda say nothing, so both have to state the new rule, and QryAgenda needs the same description.

A test would need a stand-in for the Hiboard endpoint. It should pin down, for both methods, that a prefilled builder ends up with only the new reply, that an empty body and a body of only spaces or line breaks give false, that an ordinary reply gives true with its text untouched, and that a failed transfer gives false with none of the earlier text left. It should also check that the request id is passed out in the blank-reply case.

@@ -1,8 +1,9 @@
 /*
  * Sends agenda requests to the Hiboard service and keeps a bind flag in user config. BindAgenda
  * posts a manageAbilityAccount message whose data is an AgendaQurInfo for "Cloud_calendar".
- * QryAgenda posts a message with no data to a fixed query path. Both write the reply into buf,
- * pass the request id out, and return true only when IPC_Base.QureInfoFromHiboard returns CURL_OK.
+ * QryAgenda posts a message with no data to a fixed query path. Both empty buf before sending,
+ * write the reply into it and pass the request id out. They return true only when
+ * IPC_Base.QureInfoFromHiboard returns CURL_OK and the reply holds more than white space.
  */
 using NS_CardTools;
 using System;
@@ -33,9 +34,9 @@
         /// <summary>
         /// 对应管理卡片能力账号接口，绑定日程信息
         /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="requestId"></param>
-        /// <returns></returns>
+        /// <param name="buf">Emptied first, then filled with the reply to this request.</param>
+        /// <param name="requestId">Id of this request.</param>
+        /// <returns>true when the transfer succeeded and the reply is not blank.</returns>
         public static bool BindAgenda(StringBuilder buf, out string requestId)
         {
             // The empty first argument is passed through to build the path for the
@@ -49,10 +50,17 @@
             };
             String json = mi.ToJson();
 
-            return IPC_Base.CURL_OK == IPC_Base.QureInfoFromHiboard(path, json, buf, out requestId, null);
+            return SendRequest(path, json, buf, out requestId);
         }
 
         private const string queryAgendaDetailPath = "/hiboard/manage/calendar/queryAgendaDetail.do?nsp_svc=galvorio.hiboard.manage.v2.queryAgendaDetail";
+
+        /// <summary>
+        /// Queries the agenda details.
+        /// </summary>
+        /// <param name="buf">Emptied first, then filled with the reply to this request.</param>
+        /// <param name="requestId">Id of this request.</param>
+        /// <returns>true when the transfer succeeded and the reply is not blank.</returns>
         public static bool QryAgenda(StringBuilder buf, out string requestId)
         {
             // Null header values and null data still serialize into the JSON body that is sent.
@@ -60,7 +68,31 @@
             mi.data = null;
             String json = mi.ToJson();
 
-            return IPC_Base.CURL_OK == IPC_Base.QureInfoFromHiboard(queryAgendaDetailPath, json, buf, out requestId, null);
+            return SendRequest(queryAgendaDetailPath, json, buf, out requestId);
+        }
+
+        /// <summary>
+        /// Sends one agenda request and tells whether a reply with any text came back.
+        /// </summary>
+        /// <param name="path">Path of the interface to call.</param>
+        /// <param name="json">Message body to send.</param>
+        /// <param name="buf">Emptied first, then filled with the reply to this request.</param>
+        /// <param name="requestId">Passed out as QureInfoFromHiboard sets it, whatever the result.</param>
+        /// <returns>true when the transfer succeeded and the reply is not blank.</returns>
+        private static bool SendRequest(String path, String json, StringBuilder buf, out string requestId)
+        {
+            // One builder may serve several requests, so text from an earlier reply must not be
+            // taken for the reply to this one.
+            buf.Clear();
+
+            if (IPC_Base.CURL_OK != IPC_Base.QureInfoFromHiboard(path, json, buf, out requestId, null))
+            {
+                return false;
+            }
+
+            // CURL_OK only says that the transfer went through. A blank reply is no answer from
+            // the service, so it does not count as success.
+            return !String.IsNullOrWhiteSpace(buf.ToString());
         }
     }
 
